A search keeps at most 100 hits over all tables together, in the order they arrive. One table with many matching rows can therefore use up the places, and good hits from tables scanned later never appear. Whoever starts a search should be able to set an optional ceiling on hits from any single table, where zero means none and a negative value is rejected. They should also be able to ask how many hits a table holds and whether any of its hits were turned away. Searches that set no ceiling must behave exactly as they do today.

Pridaj has a single gate today: UzJeIchVela, which is true once m_kandidati.Count is at least 100. Every hit that gets past it is appended, whichever table it comes from. The limit is therefore first come, first served across all tables, and nothing reserves any room for a table whose rows are offered late.

The class already has the start of a per-table record. m_poTabulkach is keyed by table name, and Pridaj puts an empty inner dictionary under asr.m_tabulka when a table first turns up. Pridaj never puts the result itself into that inner dictionary, so the structure only says that a table has been seen, not how much of the list it takes. What the feature needs is a number per table, so I turn the field into a map from table name to count and keep its name. It is private, so its type can change without touching a caller.

Take a search offering 3 matching classes, 4 matching teachers, 200 matching students and then 5 matching subjects. Under the present lines the first seven go in, 93 students fill the list to 100, and the next student is refused. When the subjects are offered the count is still 100, so each of them is refused too. The user sees 93 students and no subject, although only five places were needed for all the subjects.

With a ceiling of 20 the same input gives 3 classes, 4 teachers and 20 students, which is 27 held. The 21st student is refused because PocetZTabulky for that table is 20, and Pridaj returns false. The 5 subjects then go in and the list ends at 32. JeOrezana answers true for the student table and false for the subject table, so the form can tell the user that more students match.

Returning false for a full table is deliberate. The search form calls PridajAkSedi for a class, a teacher, a student, a subject and a field of study row, and breaks whenever it gets false. If each of those breaks leaves a loop over just one table, which is probably so, then false ends the scan of the full table and the next table still gets its turn. That has to be checked in the form before it passes a ceiling; a single loop over mixed rows would stop too early. As long as the form passes none, nothing depends on it.

The ceiling belongs in a second constructor, not in a settable property. A value that could change halfway through a scan would raise awkward questions about tables already over it, and a search object is built fresh for each pass anyway. The existing one-argument constructor stays and chains to the new one with BezLimitu, so the form's new AgendaSearchResults(m_Form) compiles and behaves as before. I prefer two constructors to an optional parameter because the old signature then survives as it is.

BezLimitu is 0. A ceiling of zero hits would make a search that can never find anything, so the value is free to mean no ceiling, and TabulkaJePlna compares against it before it looks at any count. A negative ceiling has no sensible reading. Left alone, it would make every table count as full from the start and silently return nothing, so the constructor throws ArgumentOutOfRangeException. That can only reach code using the new constructor.

I leave UzJeIchVela reporting the overall limit only. The form reads it to decide whether the list is too long and should be narrowed, and letting a full table raise it would change what that question means. There is one coincidence to know about: five tables with a ceiling of 20 can add up to exactly 100, and UzJeIchVela is then true, as it is for any list of 100. A form that wants to keep the two cases apart should choose a smaller ceiling or ask about the tables one by one.

Because UzJeIchVela stays silent about full tables, a caller needs another way to learn that hits are missing. Comparing the count with the ceiling is not enough: a table with exactly 20 matches and a ceiling of 20 is full but complete. So Pridaj records the table name at the moment it refuses a result, and only then. The 20th hit leaves JeOrezana false, and the 21st makes it true. A row that does not match never reaches Pridaj and so cannot set it.

The same record is made when the overall limit causes the refusal. In the 212-row example without a ceiling, both the student and the subject table end up marked, which is useful even to a caller that sets no ceiling. The answer covers only results that were actually offered, though. If a caller stops scanning before it reaches a table, that table is not marked, and I say so in the comment so that false is not read as proof of a complete scan.

I considered letting a better hit push out the weakest one from a full table. It would make the ceiling fairer by score, because today's rule, and mine, keeps whatever comes first. But a full table could then no longer answer false, since a stronger row might still follow, and the early stop that callers rely on would be lost. PridajAkSedi already takes min_kvalita, so a caller that finds a table cut short can run again with a higher minimum. That fits the present design better.

The count is kept as results are accepted, so it relies on the list growing only through Pridaj. Kandidati hands out the list itself, and code that removed entries from it would leave the counts too high. The form only sorts the results and walks through them, and changing their order does not affect the counts. Counting the list afresh on every call would avoid the risk, but the map is already there for this purpose and one lookup per hit is simpler.

Two comments become incomplete once this is in. The header says that Pridaj stops at 100, and the remark beside the final call in PridajAkSedi says that false means the 100-result limit was reached. Both have to mention the per-table ceiling, because that remark is exactly what someone reads when deciding what a false result allows them to conclude. The scoring itself needs no change, since the result of Pridaj is already passed straight back.

Tests should first pin down the old behaviour: with the one-argument constructor, 100 results from one table are accepted, the 101st returns false, and UzJeIchVela is true. With a ceiling of 2, the third result from one table returns false while a first result from another table is still accepted, PocetZTabulky gives 2 and 1, and JeOrezana is true only for the first table. JeOrezana should also be checked as false right after the second result. Last come a ceiling of 0 behaving like the old constructor, a ceiling of -1 throwing, and an unknown table name giving a count of 0.

@@ -3,8 +3,10 @@
  * them and orders them best first. PridajAkSedi scores one row against every search word, using
  * Testuj to test chosen columns by prefix or substring. It averages the scores and, when the
  * average reaches the requested minimum, hands a new AgendaSearchResult to Pridaj. Pridaj stops
- * accepting hits once 100 are held, and its false result is passed back so the caller can stop
- * scanning. Sort runs after the rows are added and leaves the highest scores at the front of
+ * accepting hits once 100 are held, or once the hit's own table has reached the optional
+ * per-table limit given to the constructor. Its false result is passed back so the caller can
+ * stop scanning that table, and JeOrezana then tells that hits from the table were turned away.
+ * Sort runs after the rows are added and leaves the highest scores at the front of
  * Kandidati.
  */
 using System;
@@ -32,25 +34,86 @@
 			Max = 4
 		}
 
+		/// <summary>
+		/// Value of the per-table limit that leaves only the overall limit of 100 in force.
+		/// </summary>
+		public const int BezLimitu = 0 ;
+
 		public int Pocet { get { return m_kandidati.Count ; } }
+
+		/// <summary>
+		/// Number of results accepted from the given table; 0 when there are none.
+		/// </summary>
+		public int PocetZTabulky( string tabulka )
+		{
+			int pocet ;
+			if ( m_poTabulkach.TryGetValue( tabulka, out pocet ) )
+			{
+				return pocet ;
+			}
+
+			return 0 ;
+		}// PocetZTabulky()
 
 		public List<AgendaSearchResult> Kandidati { get { return m_kandidati ; } }
 
 		private MainForm m_Form ;
 		private List<AgendaSearchResult> m_kandidati = new List<AgendaSearchResult>();
 		/// <summary>
-		/// Keyed by table name; Pridaj adds an empty inner dictionary the first time a result from
-		/// a new table arrives.
-		/// </summary>
-		private Dictionary< string, Dictionary<string, AgendaSearchResult> > m_poTabulkach = new Dictionary< string, Dictionary<string,AgendaSearchResult> >();
-
-		public AgendaSearchResults( MainForm aForm )
-		{
+		/// Keyed by table name; holds the number of results Pridaj has accepted from that table.
+		/// A table without an accepted result has no entry.
+		/// </summary>
+		private Dictionary<string, int> m_poTabulkach = new Dictionary<string, int>();
+		/// <summary>
+		/// Names of the tables from which Pridaj has turned at least one result away.
+		/// </summary>
+		private List<string> m_orezane = new List<string>();
+		/// <summary>
+		/// Most results accepted from any single table, or BezLimitu.
+		/// </summary>
+		private int m_limitNaTabulku ;
+
+		public AgendaSearchResults( MainForm aForm ) : this( aForm, BezLimitu )
+		{
+		}
+
+		/// <summary>
+		/// limitNaTabulku is the most results accepted from any single table, so that one table
+		/// cannot fill the whole list; BezLimitu switches it off. The overall limit of 100 applies
+		/// in either case.
+		/// </summary>
+		public AgendaSearchResults( MainForm aForm, int limitNaTabulku )
+		{
+			if ( limitNaTabulku < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "limitNaTabulku" ) ;
+			}
+
 			m_Form = aForm ;
+			m_limitNaTabulku = limitNaTabulku ;
 		}
 
 
 
+		/// <summary>
+		/// True when at least one result from the given table was turned away, because of either
+		/// limit. Rows that were never offered are not known here, so false does not prove that
+		/// the whole table was scanned.
+		/// </summary>
+		public bool JeOrezana( string tabulka )
+		{
+			return m_orezane.Contains( tabulka ) ;
+		}// JeOrezana()
+
+		private bool TabulkaJePlna( string tabulka )
+		{
+			return ( m_limitNaTabulku != BezLimitu )
+			  && ( PocetZTabulky( tabulka ) >= m_limitNaTabulku ) ;
+		}// TabulkaJePlna()
+
+		/// <summary>
+		/// Concerns the overall limit only; a table that is full on its own does not raise it.
+		/// </summary>
 		public bool UzJeIchVela
 		{
 			get
@@ -65,21 +128,24 @@
 		}
 
 		/// <summary>
-		/// Returns false without adding when the list already holds 100 results; otherwise it
-		/// appends and returns true.
+		/// Returns false without adding when the list already holds 100 results or the result's
+		/// table has reached the per-table limit, and remembers that table for JeOrezana;
+		/// otherwise it appends, counts the result for its table and returns true.
 		/// </summary>
 		public bool Pridaj( AgendaSearchResult asr )
 		{
-			if ( UzJeIchVela )
-			{
+			if ( UzJeIchVela || TabulkaJePlna( asr.m_tabulka ) )
+			{
+				if ( ! m_orezane.Contains( asr.m_tabulka ) )
+				{
+					m_orezane.Add( asr.m_tabulka ) ;
+				}
+
 				return false ;
 			}
 
 			m_kandidati.Add( asr ) ;
-			if ( ! m_poTabulkach.ContainsKey( asr.m_tabulka ) )
-			{
-				m_poTabulkach.Add( asr.m_tabulka, new Dictionary<string, AgendaSearchResult>() ) ;
-			}
+			m_poTabulkach[ asr.m_tabulka ] = PocetZTabulky( asr.m_tabulka ) + 1 ;
 
 			return true ;
 		}// Pridaj()
@@ -248,8 +314,9 @@
 			int akoSediPV = akoSedi / str2lower.Count ;
 			if ( ( akoSediPV > 0 ) && ( akoSediPV >= min_kvalita ) )
 			{
-				// Returns Pridaj's result, so false here means the 100-result limit was already
-				// reached.
+				// Returns Pridaj's result, so false here means that the 100-result limit or the
+				// limit for this row's table was already reached. In the second case rows of
+				// other tables can still be accepted.
 				return this.Pridaj( new AgendaSearchResult( dr, akoSediPV ) ) ;
 			}
 
